The catalog tests that edit a copy of the shipped catalog each repeat the same steps. They parse the shipped file, ask for a temp file name, write the edited JSON into it, then hand the path to the loader. None of them ever deletes that temp file, so every run leaves one file per theory case, plus one more, behind in the temp directory. I want the parse-and-load steps written once and shared, and every temp file removed after loading, whether loading succeeds or throws. All existing assertions and messages must stay exactly as they are.

Two tests in this class work on an edited copy of the shipped catalog. The theory `CatalogThatFailsValidationIsRefusedWithItsMessage` and the fact `RecipeWithoutPermitsAndBaseTierBuildingPassValidation` both begin with `JsonNode.Parse(File.ReadAllText(Shipped))!.AsObject()`. Both end with `Path.GetTempFileName()` followed by `File.WriteAllText(path, catalog.ToJsonString())`, and then call `CatalogFormat.Load(path)`. The theory wraps the load in `Assert.Throws<InvalidDataException>`, and the fact reads `Recipes[0].PermitIds` from the result. The header comment explains why the detour through a file exists: `CatalogFormat.Load` only reads from a path.

The duplication matters less than what it hides. `Path.GetTempFileName` creates a real, empty file on disk, and nothing deletes it afterwards. The theory has four `InlineData` rows and the fact runs once, so every test run leaves five catalog-sized files in the temp directory. On a long-lived build agent these pile up. On Windows, `GetTempFileName` starts failing once its name space is exhausted, and then all five tests fail for reasons unrelated to the catalog. The cleanup belongs in one place, so a future test that edits the catalog gets it for free instead of copying the leak a third time.

I am adding two private static helpers next to the `Shipped` field. The first returns a freshly parsed `JsonObject` of the shipped catalog. Having it as a named call makes clear that each test owns its tree. The second takes the edited object and a loader function. It writes the object to a temp file, calls the loader with that path inside a try block, and deletes the file in the finally block. I make the loader a `Func<string, T>` parameter and do not call `CatalogFormat.Load` inside the helper. That way the helper does not need to spell out the loader's result type, which is declared elsewhere in the program. Type inference picks up `T` when `CatalogFormat.Load` is passed as a method group. Both call sites read naturally: the theory gets `Assert.Throws<InvalidDataException>(() => LoadEdited(catalog, CatalogFormat.Load))`, and the fact gets `LoadEdited(catalog, CatalogFormat.Load).Recipes[0].PermitIds`.

One alternative the code suggests is a helper that only writes the file and returns its path. The tests would keep calling `CatalogFormat.Load(path)` themselves. That removes the duplicated write but leaves deletion to each test, and the theory would need its own try/finally around `Assert.Throws`. Another option is to make the class disposable and collect paths for deletion in `Dispose`. That only pays off if many files are shared across tests, which is not the case here. Each file lives exactly as long as one load.

The finally block is the important edge. In the theory, the loader is expected to throw `InvalidDataException`. The exception passes through the helper's finally, so the file is deleted first, and then `Assert.Throws` catches it and compares `.Message` as before. Take the "table" row as an example. Today, removing `permit` from `tables` writes a temp file, `CatalogFormat.Load` throws with the message "Missing table permit", the assertion passes, and the file stays on disk. With the helper, the same exception with the same message reaches `Assert.Throws`, the assertion passes, and the file is gone. In the fact, the permit-less recipe loads, `Recipes[0].PermitIds` is still null, and the file is deleted before `Assert.Null` runs. That is harmless because the loaded data is already in memory.

The helper deletes the file right after the loader returns, so it assumes `CatalogFormat.Load` reads the file completely and closes it before returning. That is probably true, since its result is a plain data object with a `Recipes` list, but it is worth keeping in mind. If the loader kept the file open, the delete would fail on Windows.

Some comments have to move with the code. The remark that `GetTempFileName` creates an empty file which is then overwritten now describes the helper, so it goes into the helper's summary and leaves the theory body. The header sentence about writing each edited copy to a temp file stays true, but I extend it to say the file is deleted after loading. The theory's comment about every case starting from a fresh parse stays true, because the parse still happens at the top of each case, now through the helper.

Nothing observable in the assertions changes. The theory still expects the same four messages for "attribute", "guid", "table" and "schema". It still parses, edits and loads exactly once per row. The fact still sets `permitIds` to JSON null and `upgradeFromItemId` to the empty string before loading. `ShippedCatalogLoadsIntoADataset` and `CatalogOperationListsUtilitiesFuelsAndRecipeChoices` do not touch temp files, so they stay as they are.

A test for the cleanup itself is tempting, for example checking that the path no longer exists after loading. But the path never leaves the helper, and exposing it only to assert on it would complicate the helper for little gain. I rely instead on the finally block being the only exit path.

@@ -3,7 +3,8 @@
  * shipped file loads into a planner dataset, and the catalog operation lists utilities, fuels and
  * recipe choices. Edited copies that break one rule are refused with an exact InvalidDataException
  * message, while empty optional fields are accepted. Each edited copy is parsed in memory,
- * changed, then written to a temp file, because CatalogFormat.Load reads only from a path.
+ * changed, then written to a temp file that is deleted again after loading, because
+ * CatalogFormat.Load reads only from a path.
  */
 using System.Text.Json.Nodes;
 using Cydetro.Catalog;
@@ -18,6 +19,30 @@
     /// assembly.
     /// </summary>
     static readonly string Shipped = Path.Combine(AppContext.BaseDirectory, "Data", "catalog.json");
+
+    /// <summary>
+    /// Parses a fresh copy of the shipped catalog, so each test edits a tree of its own.
+    /// </summary>
+    static JsonObject ShippedCopy() => JsonNode.Parse(File.ReadAllText(Shipped))!.AsObject();
+
+    /// <summary>
+    /// Writes the edited catalog to a temp file and hands its path to <paramref name="load"/>.
+    /// GetTempFileName creates an empty file, which is overwritten with the edited catalog and
+    /// deleted again whether or not loading throws.
+    /// </summary>
+    static T LoadEdited<T>(JsonObject catalog, Func<string, T> load)
+    {
+        var path = Path.GetTempFileName();
+        try
+        {
+            File.WriteAllText(path, catalog.ToJsonString());
+            return load(path);
+        }
+        finally
+        {
+            File.Delete(path);
+        }
+    }
 
     [Fact]
     public void ShippedCatalogLoadsIntoADataset()
@@ -41,7 +66,7 @@
     {
         // Every case starts from a fresh parse of the shipped file, so only one fault is present
         // when Load runs.
-        var catalog = JsonNode.Parse(File.ReadAllText(Shipped))!.AsObject();
+        var catalog = ShippedCopy();
         var tables = catalog["tables"]!.AsObject();
         switch (fault)
         {
@@ -50,25 +75,19 @@
             case "table": tables.Remove("permit"); break;
             case "schema": catalog["schemas"]!["craft"]!.AsArray().RemoveAt(3); break;
         }
-        // GetTempFileName creates an empty file, which is then overwritten with the edited
-        // catalog.
-        var path = Path.GetTempFileName();
-        File.WriteAllText(path, catalog.ToJsonString());
         // The message must match exactly, so rewording a validation message breaks this theory.
-        Assert.Equal(message, Assert.Throws<InvalidDataException>(() => CatalogFormat.Load(path)).Message);
+        Assert.Equal(message, Assert.Throws<InvalidDataException>(() => LoadEdited(catalog, CatalogFormat.Load)).Message);
     }
 
     [Fact]
     public void RecipeWithoutPermitsAndBaseTierBuildingPassValidation()
     {
-        var catalog = JsonNode.Parse(File.ReadAllText(Shipped))!.AsObject();
+        var catalog = ShippedCopy();
         // JSON null for permitIds and "" for upgradeFromItemId must both pass; the assert also
         // shows permitIds stays null after loading.
         catalog["recipes"]![0]!["permitIds"] = null;
         catalog["buildings"]![0]!["upgradeFromItemId"] = "";
-        var path = Path.GetTempFileName();
-        File.WriteAllText(path, catalog.ToJsonString());
-        Assert.Null(CatalogFormat.Load(path).Recipes[0].PermitIds);
+        Assert.Null(LoadEdited(catalog, CatalogFormat.Load).Recipes[0].PermitIds);
     }
 
     [Fact]
